When a Y-axis wrapper is bound to a chart whose template lacks an expected visual part, such as PART_AxisLine or the Line or TextBlock inside an item, label or minor tick, the test dies with a bare NullReferenceException. Reading MinorTickCount without PART_MinorTickPoints does the same. Nothing says which control or part was involved. These cases should fail at the same moment with an InvalidOperationException that names the wrapper, its XAML tag, the missing part and what it was needed for. A missing title stays acceptable, and charts with all their parts must behave as today.

The Y-axis wrappers read a colour while they are being bound. ChartAxisY looks up PART_AxisLine and takes its Stroke in the same expression, and the item, label and minor tick wrappers do the same with whatever Line or TextBlock the search returns. MinorTickCount follows the same pattern later, on read: it finds PART_MinorTickPoints and immediately searches inside the result. None of these five expressions considers that the lookup may come back empty.

The title handling right above the axis line shows that it can. There the result of Find.ByName is compared with null before its Children are touched, so a failed lookup evidently yields null and does not throw. The typed lookups probably behave the same way, in which case the member access after them is what blows up. The null-conditional operator in the colour lines does not help, because it guards only the result of the cast to SolidColorBrush, not the element whose Stroke or Foreground is being read.

For a test author this is a poor failure. A NullReferenceException out of AssignReference says that something was null inside the wrapper library, and it looks like a bug there. The real cause is most likely in the chart under test: a custom template that leaves out the part, or a chart that has not finished rendering. Since ChartArea collects its Y axes through Find.AllByType, the author may only have asked for a list of axes and never mentioned a line colour at all, which makes the bare exception harder still to interpret.

Take an axis whose template has no PART_AxisLine. Today the lookup gives null, reading Stroke throws, and the message is the generic one about an object reference. With the check in place the same binding throws an InvalidOperationException that begins "ChartAxisY cannot read the axis line colour: no Line named PART_AxisLine was found inside the 'axisy2d' element." That sentence gives the author the wrapper, the tag to look for in the visual tree, and the name of the part to look for beneath it.

MinorTickCount is the second case worth walking through. With the panel present and five ticks in it, the property returns 5 both before and after, because the search for HorizontalMinorTick2D and its Count are untouched. With the panel absent, today's read fails on the second Find, while the new one says that ChartAxisY cannot count the minor ticks because no element named PART_MinorTickPoints was found.

I did consider returning 0 for a missing panel, since it is tempting to say that no panel means no ticks. In a test library that is a dangerous answer: an assertion that an axis has no minor ticks would pass against a chart that was never fully rendered, or against a template in which the part was renamed. A panel that exists and is empty still gives 0, so the two situations stay distinguishable.

The same argument rules out widening the null-conditional chain so that a missing Line simply leaves the colour null. A null colour already has a meaning here, namely that the brush is not a SolidColorBrush. Merging "the part does not exist" into that would move the failure, or worse a silent mismatch, to wherever the colour is formatted or compared, further from the cause. The colour verifications return SelectedAxisLineColorValue and its relatives directly, so they would be the ones to inherit the confusion.

Deferring the failure until someone reads the colour is another possibility, and it would let an axis without a line still offer its title. But it changes when and whether binding succeeds, and it means storing the failed state next to each snapshot. What is missing is an explanation, not a different lifecycle, so I keep the failure exactly where it happens now. The title is read before the axis line, as it is today, and its tolerance for a missing part or an empty canvas stays. I only make the comment there say that the title is optional, because the contrast with the line below is now deliberate.

Five sites need the same check and the same sentence, so I put both in one small internal static class next to the wrappers. It takes the lookup result and hands it back when it is not null, which lets each caller keep a typed Line or TextBlock without a cast. The caller passes its runtime type name and its XamlTag, so a subclass reports itself correctly, plus a short phrase for the part and one for the purpose. I pass these as strings so that the class assumes nothing about which base type declares XamlTag.

InvalidOperationException fits because the object is in a state that does not support the request, and no argument from the caller is wrong. It does need the System namespace imported. Code that catches NullReferenceException around these wrappers would stop matching, which is the one visible difference for callers. I think that is acceptable, as nobody should rely on that type, but it remains to be checked whether the framework itself treats exceptions from AssignReference specially by type.

Where every part exists, nothing moves. The Line or TextBlock comes back unchanged, the cast to SolidColorBrush is the same, and a gradient brush still leaves the stored colour null. The lookup is still performed once per binding, so there is no additional search of the visual tree.

Tests should pin down the five missing-part cases, checking the exception type and that the message contains the wrapper name, the tag and the part. Beside them I want an axis without PART_AxisTitle that still binds with a null TitleText on a new instance, an item whose stroke is not a solid brush that still binds with a null AxisTickColor, and a populated panel of five ticks that still counts 5. An empty panel returning 0 completes the set, because it marks the boundary with the missing one.

@@ -7,6 +7,7 @@
  * string. Stored colours and the title are binding-time snapshots, while the lists and counts are
  * computed afresh each time.
  */
+using System;
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -157,8 +158,15 @@
             {
                 // Finds PART_MinorTickPoints, then counts its descendants of type
                 // HorizontalMinorTick2D. For example, five ticks give 5. The type name matches,
-                // apart from casing, the tag of ChartYAxisMinorTicks.
-                return this.Find.ByName("PART_MinorTickPoints").Find.AllByType("HorizontalMinorTick2D").Count;
+                // apart from casing, the tag of ChartYAxisMinorTicks. A missing panel is an error
+                // and not 0, because 0 would pass for a real count.
+                FrameworkElement minorTickPoints = ChartYAxisParts.Require(
+                    this.Find.ByName("PART_MinorTickPoints"),
+                    "element named PART_MinorTickPoints",
+                    "count the minor ticks",
+                    this.GetType().Name,
+                    this.XamlTag);
+                return minorTickPoints.Find.AllByType("HorizontalMinorTick2D").Count;
             }
         }
 
@@ -174,14 +182,21 @@
             // Fetched as a plain FrameworkElement so Text can be read without the ChartAxisTitle
             // wrapper.
             FrameworkElement axisTitleCanvas = this.Find.ByName("PART_AxisTitle");
-            // A missing title part or an empty canvas skips the read, leaving titleText as it was.
+            // The title is optional, unlike the axis line below: a missing title part or an empty
+            // canvas skips the read, leaving titleText as it was.
             if (axisTitleCanvas != null && axisTitleCanvas.Children.Count > 0)
             {
                 titleText = axisTitleCanvas.Text;
             }
+            Line axisLine = ChartYAxisParts.Require(
+                this.Find.ByName<Line>("PART_AxisLine"),
+                "Line named PART_AxisLine",
+                "read the axis line colour",
+                this.GetType().Name,
+                this.XamlTag);
             // A stroke that is not a SolidColorBrush produces null through the as-cast, and the
             // null-conditional skips Color.
-            axisLineColor = ((this.Find.ByName<Line>("PART_AxisLine").Stroke) as SolidColorBrush)?.Color;
+            axisLineColor = (axisLine.Stroke as SolidColorBrush)?.Color;
         }
     }
 
@@ -232,8 +247,14 @@
         {
             base.AssignReference(reference);
             // Reads the stroke of the Line that Find.ByType returns. Only a SolidColorBrush
-            // produces a colour.
-            axisTickColor = ((this.Find.ByType<Line>().Stroke) as SolidColorBrush)?.Color;
+            // produces a colour, and an item without any Line is reported as an error.
+            Line tickLine = ChartYAxisParts.Require(
+                this.Find.ByType<Line>(),
+                "Line",
+                "read the tick colour",
+                this.GetType().Name,
+                this.XamlTag);
+            axisTickColor = (tickLine.Stroke as SolidColorBrush)?.Color;
         }
     }
 
@@ -284,8 +305,14 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+            TextBlock labelText = ChartYAxisParts.Require(
+                this.Find.ByType<TextBlock>(),
+                "TextBlock",
+                "read the label colour",
+                this.GetType().Name,
+                this.XamlTag);
             // A non-solid foreground brush becomes null through the as-cast.
-            axisLabelColor = ((this.Find.ByType<TextBlock>().Foreground) as SolidColorBrush)?.Color;
+            axisLabelColor = (labelText.Foreground as SolidColorBrush)?.Color;
         }
     }
 
@@ -336,7 +363,40 @@
         {
             base.AssignReference(reference);
             // The same stroke capture used by ChartYAxisItem, applied to a minor tick.
-            axisTickColor = ((this.Find.ByType<Line>().Stroke) as SolidColorBrush)?.Color;
+            Line tickLine = ChartYAxisParts.Require(
+                this.Find.ByType<Line>(),
+                "Line",
+                "read the minor tick colour",
+                this.GetType().Name,
+                this.XamlTag);
+            axisTickColor = (tickLine.Stroke as SolidColorBrush)?.Color;
+        }
+    }
+
+    /// <summary>
+    /// Checks the visual parts that the Y-axis wrappers cannot work without.
+    /// </summary>
+    internal static class ChartYAxisParts
+    {
+        /// <summary>
+        /// Returns the part that was looked up, or throws an InvalidOperationException that tells
+        /// which wrapper needed it and what for.
+        /// </summary>
+        internal static T Require<T>(T part, string partDescription, string purpose, string ownerName, string ownerTag)
+            where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: no {2} was found inside the '{3}' element. " +
+                    "The chart template may leave it out, or the chart may not have finished rendering.",
+                    ownerName,
+                    purpose,
+                    partDescription,
+                    ownerTag));
+            }
+
+            return part;
         }
     }
 }
